A toast stays on screen for its full two seconds even when the element it points at disappears first, for example because the panel holding it is collapsed or taken out of the page. The card then floats over unrelated content with nothing to belong to. A toast should go away at once, without a fade, when its element is unloaded or stops being visible, even if it is already fading out. Asking for a toast on an element that is loaded but currently hidden should show nothing and leave any toast already on screen alone.

Show places a card relative to an element, but it looks at that element only once, at the start. The guard tests that the element is non-null and loaded, and from then on the popup's life has nothing to do with its target. The comment beside the popup says so outright: StaysOpen is on, so only the timer or the next Show closes it. That is right for focus changes and stray clicks, but it also means that a collapsed or removed target leaves its card behind.

The guard has a related hole. IsLoaded stays true for an element that is in the tree but collapsed, or that sits under a collapsed parent. Such an element passes today and gets a card placed around something the user cannot see. I want IsVisible required as well, because otherwise the watching I add would begin with a target that is already hidden, and no change to hidden would ever arrive. The early return keeps its present meaning: no new toast, and the current one is left alone, since the return comes before anything is hidden.

Take a button whose panel is collapsed half a second after Show. Under the present lines the card remains for about another second and a half until the two-second timer fires, and then it fades under normal motion settings. Under the new lines the button's IsVisible turns false, the handler runs, and the card closes at that moment. For a second case, call Show with a button that is loaded but has IsVisible false. Today the guard lets it through and a card opens; with the stricter pattern Show returns and nothing opens.

I listen to two events on the target. Unloaded covers an element that leaves the tree, and IsVisibleChanged covers one that stays loaded while it or an ancestor is hidden. They overlap, since an element taken out of the tree normally loses visibility too, but the overlap costs nothing: closing a closed popup does nothing. The visibility handler acts only when the new value is false, so a change back to visible never closes anything.

The obvious alternative is a third static field for the current target, with the handlers removed inside HideCurrent. I decide against it because of the fade. On that path the popup leaves _currentPopup before it has actually closed, so handlers tied to the static state would be gone while the card is still on screen. Instead each popup gets its own pair of handlers that capture both the popup and its target. They stay attached until the popup raises Closed, which covers the fade as well.

That capture makes one check necessary. When the target goes away, the popup being closed may or may not be the tracked one. If it is, I go through HideCurrent with instant set, so that the timer and the field are cleared together with it. If it is not, it is a fading leftover, and a newer toast on a different element may be the tracked one by then. Calling HideCurrent there would take down the wrong card, so I only set IsOpen to false on the captured popup. The fade's own completion should then find it already closed, which is harmless.

Detaching matters because the target may live far longer than a toast. Without it, each toast on the same button would leave two more handlers and a dead popup reachable from that button. Hooking Closed covers every way of closing, whether by timer, replacement or lost target. I attach before IsOpen is set, so there is no interval in which the popup is open and unwatched. One consequence needs checking with callers: a toast raised on an element that its owner hides immediately afterwards will now vanish with it. That follows from the behaviour wanted here, but any such place should anchor to something that stays.

A test needs an STA thread and a real window. It should pin down that collapsing the target's parent closes the popup at once, that removing the target does the same, and that a hidden target opens nothing while an existing toast survives. The most valuable case is the mixed one: let a toast on one element begin to fade, show another on a second element, then hide the first element, and check that only the first card closes.

@@ -5,6 +5,7 @@
  * timer, so each new Show first closes the previous popup instantly and stops its timer.
  * SubscribeCopyToast routes a CalculationInfoPopup's copy event into Show. HideCurrent either
  * closes the popup at once or fades its content out and closes it when the fade completes.
+ * CloseWithTarget closes a popup at once when its element is unloaded or hidden.
  */
 using System;
 using System.Reactive.Linq;
@@ -37,12 +38,13 @@
     /// <summary>
     /// Shows an anchored toast notification near the specified element.
     /// Previous toast is dismissed immediately.
+    /// The toast also closes immediately if the element is unloaded or hidden while it is shown.
     /// </summary>
     public static void Show(string message, FrameworkElement nearElement, ToastType type = ToastType.Success)
     {
-        // A null or not-yet-loaded element produces no toast and leaves any current toast
+        // A null, not-yet-loaded or hidden element produces no toast and leaves any current toast
         // untouched.
-        if (nearElement is not { IsLoaded: true })
+        if (nearElement is not { IsLoaded: true, IsVisible: true })
         {
             return;
         }
@@ -122,7 +124,8 @@
         };
 
         // Custom placement hands positioning to AboveElementPlacement. StaysOpen keeps the popup
-        // open when focus or clicks move elsewhere, so only the timer or the next Show closes it.
+        // open when focus or clicks move elsewhere, so only the timer, the next Show or the loss of
+        // the target closes it.
         _currentPopup = new Popup
         {
             Child = wrapper,
@@ -134,6 +137,8 @@
             CustomPopupPlacementCallback = AboveElementPlacement
         };
 
+        // Attached before opening, so the popup is never open without watching its target.
+        CloseWithTarget(_currentPopup, nearElement);
         _currentPopup.IsOpen = true;
 
         // Under reduced motion the wrapper appears at full opacity with no entrance animation.
@@ -196,6 +201,46 @@
     }
 
     /// <summary>
+    /// Closes the popup without a fade once its target is unloaded or no longer visible. The
+    /// handlers stay attached until the popup has closed, so a popup that is fading is covered too.
+    /// </summary>
+    private static void CloseWithTarget(Popup popup, FrameworkElement target)
+    {
+        target.Unloaded += OnTargetUnloaded;
+        target.IsVisibleChanged += OnTargetVisibleChanged;
+        popup.Closed += OnPopupClosed;
+
+        void OnTargetUnloaded(object sender, RoutedEventArgs e) => CloseNow();
+
+        void OnTargetVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is false)
+            {
+                CloseNow();
+            }
+        }
+
+        void OnPopupClosed(object? sender, EventArgs e)
+        {
+            target.Unloaded -= OnTargetUnloaded;
+            target.IsVisibleChanged -= OnTargetVisibleChanged;
+            popup.Closed -= OnPopupClosed;
+        }
+
+        void CloseNow()
+        {
+            // A fading popup is no longer tracked, and the tracked one may belong to a newer toast.
+            if (ReferenceEquals(popup, _currentPopup))
+            {
+                HideCurrent(instant: true);
+                return;
+            }
+
+            popup.IsOpen = false;
+        }
+    }
+
+    /// <summary>
     /// Stopping and clearing the timer first means no pending Tick runs after a manual or replacing
     /// hide.
     /// </summary>
